Room searches that list rooms without an open failure always cover every building. A receptionist who wants a guest kept in one building gets rooms from all of them, and each search returns at most 1000 rows, so sorting the list out afterwards can miss suitable rooms. Make it possible to ask for the rooms of a single building, both in the search that takes a room already in use and in the one driven by search criteria. The limit should then count only that building's rooms. Searches that name no building must return what they return today.

Both room searches select on the same kinds of facts: the room is not locked, its standard is not locked, and no failure row rules it out. `GetFailuresRooms` takes two dates and `usedRoomId`, while `GetFreeRoomWithConflictHandler` takes a `SearchRoomCriteria`. Neither query mentions the building, so a caller has no way to say that only one building is of interest.

The obvious workaround is to take the returned list and keep the rooms whose `Building` matches. That is unreliable because both queries cut their result with `Take(limitRows)`, and the comments beside them put that limit at 1000. The cut happens in the database, before any caller gets to look at the rooms, and neither chain asks for a particular order. Which rooms survive is therefore up to the database.

Suppose 1030 rooms qualify for a date range, 1000 of them in building 1 and 30 in building 4. Under the present lines, `GetFailuresRooms` with `usedRoomId` 7 returns 1000 rooms from that mixture. Picking out building 4 afterwards can give all 30, some of them, or none. With building 4 named in the query, only 30 rows match, which is well under the limit, and all 30 come back.

That settles where the condition belongs. The file's style of narrowing lists in memory, as the standards filter does with `rooms.Where(...).ToList()`, would be the closest model to copy, but it runs too late for this need. I want the building to be part of the query, ahead of `Skip` and `Take`, so that rooms of other buildings never use up any of the 1000 rows.

I put the condition in one small helper, `RestrictToBuilding`, which takes the room query and a nullable building id. With null it returns the query it was given; with a value it adds a `Where` on `room.Building.Id`. Both searches pass their query through it, so the meaning of "in this building" is written once. To make room for that call, each chain is split after the failure subquery, and the paging calls follow the helper. The conditions before the split stay as they are.

I compare `Building.Id` directly instead of joining the building table. An inner join added for every search would drop any room that has no building, even when nobody asked for one, and whether such rooms exist is something I would rather not depend on. Without the join, the null case produces the same conditions as today, and a room without a building is left out only when a specific building is requested.

The existing signatures have to keep working. The booking service itself calls `GetFailuresRooms` with exactly two dates and a room id and returns the result, so that form stays and passes null for the building to a four-argument overload. `GetFreeRoomWithConflictHandler(criteria)` gets the same treatment. I prefer overloads to an optional parameter because the old methods keep their exact shape, which also matters if some interface or delegate relies on them. The other natural home for the value would be a property on `SearchRoomCriteria`, but that type belongs to more than this search, and `GetFailuresRooms` does not take it anyway.

The room in use needs some care. In `GetFailuresRooms` the subquery skips failures where `c.Room.Id` equals `usedRoomId`, so a broken room that the guest already occupies is still offered. It does not force that room into the list, because the lock conditions apply to it as well. I treat the building the same way: if room 7 is in building 1 and the caller asks for building 4, room 7 is not listed. If the caller asks for building 1, room 7 stays despite its open failure. The comment above the query currently promises that the room in use stays in the list, so it has to mention this case.

An id that matches no building gives an empty list, not an error. I do not treat 0 or a negative number as "all buildings"; only null means that. A magic number would hide a caller's mistake by widening the search, whereas an empty result shows that something is wrong with the selection. Checking first whether the building exists would cost another query and tell the caller little more.

The criteria-driven search still reads only the dates from `criteria`, with the building arriving as a separate argument. For the 1030 rooms above, calling it with just the criteria still gives the first 1000 matching rows, while naming building 4 gives the 30. Its offset stays at zero, so a building with more than 1000 qualifying rooms would still be cut. Raising or removing that limit is a separate question, and I leave it alone.

Tests should place qualifying rooms in two buildings and check that naming one returns only its rooms, through both searches. A second case should check that the old signatures return rooms from both. For the room in use, one open failure on it is enough: it should appear when its own building is named and be absent when the other one is. An unknown building id should give an empty list.

The ordering against the limit is the point most easily broken later, since moving the condition after the fetch would still pass every small test. Covering it fully takes more than 1000 rooms, with the wanted building stored last, which may be slow but is probably acceptable against a test database. At the least, the comments at the helper and the first query should say why the building comes before the paging, and the file's opening description should mention the new reach of the searches.

@@ -1,11 +1,12 @@
 /*
  * Finds rooms for the booking service: whether a lock number is already taken, whether a building
  * still has rooms, moving a booked room to another room and dates, and listing rooms with no open
- * failure in a date range. The database methods do their work inside InTransaction through a
- * lambda that writes into a captured local, which is returned once the transaction call finishes.
+ * failure in a date range, in all buildings or in a single one. The database methods do their work
+ * inside InTransaction through a lambda that writes into a captured local, which is returned once
+ * the transaction call finishes.
  * Caught exceptions go to HandleExceptionHelper.HandleException and are then rethrown, or wrapped
  * in ChangeRoom. The two static filters work on in-memory room lists and return the input
- * unchanged when given no ids.
+ * unchanged when given no ids. RestrictToBuilding narrows a room query before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,23 @@
         }
 
         /// <summary>
+        /// Limits a room query to one building. The condition is part of the query itself, so it
+        /// applies before Skip and Take cut the rows. Example: with 4, only rooms whose building
+        /// has id 4 remain. With null the query is returned as it is.
+        /// </summary>
+        private static IQueryOver<Room, Room> RestrictToBuilding(IQueryOver<Room, Room> query, int? buildingId)
+        {
+            if (!buildingId.HasValue)
+            {
+                return query;
+            }
+
+            int searchBuildingId = buildingId.Value;
+
+            return query.Where(room => room.Building.Id == searchBuildingId);
+        }
+
+        /// <summary>
         /// Keeps a room only if it has every requested attribute id. Example: for {2, 5}, a room
         /// with {2, 5, 9} is kept and a room with only {2} is dropped. A room whose Id is already
         /// in the result is skipped, so duplicates appear once. With no attribute ids the input is
@@ -197,7 +215,20 @@
             return rooms.Where(room => standards.Any(standardId => standardId == room.Standard.Id)).ToList();
         }
 
+        /// <summary>
+        /// Lists rooms with no open failure in the date range, in every building.
+        /// </summary>
         public IEnumerable<Room> GetFailuresRooms(DateTime dateFrom, DateTime dateTo, int usedRoomId)
+        {
+            return GetFailuresRooms(dateFrom, dateTo, usedRoomId, null);
+        }
+
+        /// <summary>
+        /// Lists rooms with no open failure in the date range that belong to the given building.
+        /// Null searches every building, and an id that no building has gives an empty list. The
+        /// used room is listed only if it lies in the requested building.
+        /// </summary>
+        public IEnumerable<Room> GetFailuresRooms(DateTime dateFrom, DateTime dateTo, int usedRoomId, int? buildingId)
         {
             try
             {
@@ -222,11 +253,16 @@
 
                     // Returns unlocked rooms whose standard is also unlocked and that have no
                     // overlapping failure. Failures of usedRoomId are ignored, so the room
-                    // currently in use stays in the list. At most 1000 rows are returned.
-                    IList<Room> searchRooms = session.QueryOver<Room>(() => roomAlias)
+                    // currently in use stays in the list unless it lies outside the requested
+                    // building. At most 1000 rows are returned.
+                    IQueryOver<Room, Room> roomQuery = session.QueryOver<Room>(() => roomAlias)
                         .JoinAlias(() => roomAlias.Standard, () => roomStandard)
                         .Where(c => !c.IsLocked && !roomStandard.IsLocked)
-                        .WithSubquery.WhereNotExists(subqueryRoomFailing.Where(c => c.Room.Id != usedRoomId && c.Room.Id == roomAlias.Id))
+                        .WithSubquery.WhereNotExists(subqueryRoomFailing.Where(c => c.Room.Id != usedRoomId && c.Room.Id == roomAlias.Id));
+
+                    // The building comes before the row limit, so rooms of other buildings do not
+                    // use up the 1000 rows.
+                    IList<Room> searchRooms = RestrictToBuilding(roomQuery, buildingId)
                         .Skip(0)
                         .Take(limitRows)
                         .List();
@@ -248,6 +284,15 @@
         /// from criteria.
         /// </summary>
         public IEnumerable<Room> GetFreeRoomWithConflictHandler(SearchRoomCriteria criteria)
+        {
+            return GetFreeRoomWithConflictHandler(criteria, null);
+        }
+
+        /// <summary>
+        /// Does the same search within one building. Only the dates are read from criteria; the
+        /// building is given separately, and null searches every building.
+        /// </summary>
+        public IEnumerable<Room> GetFreeRoomWithConflictHandler(SearchRoomCriteria criteria, int? buildingId)
         {
             DateTime dateFrom = criteria.DateFrom;
             DateTime dateTo = criteria.DateTo;
@@ -272,7 +317,15 @@
 
                     // The offset is fixed at 0, so only the first 1000 matching rooms are
                     // returned.
-                    IList<Room> searchRooms = session.QueryOver<Room>(() => roomAlias).JoinAlias(c => c.Standard, () => roomStandard).Where(c => !c.IsLocked && !roomStandard.IsLocked).WithSubquery.WhereNotExists(subqueryRoomFailing.Where(c => c.Room.Id == roomAlias.Id)).Skip(offset).Take(limitRows).List();
+                    IQueryOver<Room, Room> roomQuery = session.QueryOver<Room>(() => roomAlias)
+                        .JoinAlias(c => c.Standard, () => roomStandard)
+                        .Where(c => !c.IsLocked && !roomStandard.IsLocked)
+                        .WithSubquery.WhereNotExists(subqueryRoomFailing.Where(c => c.Room.Id == roomAlias.Id));
+
+                    IList<Room> searchRooms = RestrictToBuilding(roomQuery, buildingId)
+                        .Skip(offset)
+                        .Take(limitRows)
+                        .List();
 
                     freeRooms = new List<Room>(searchRooms);
 
